Remote control of the module is unreliable. A protocol whose stored GUID is in upper case or braces is offered to the remote side, yet its name and tests cannot be fetched, and starting it runs whichever protocol is already selected. One unreadable GUID breaks the whole listing. If two protocols share a GUID, the name reported and the protocol started can differ. A start during a test, or a stop with none running, does the opposite of what was asked.

Lookups should agree, preferring offered protocols and then the first match. Unreadable GUIDs should be skipped, and impossible or untimely requests should change nothing.

The remote side works with protocols in three steps: it gets a set of GUIDs, asks for names and tests, and then asks for a start. Each step has its own idea of what a GUID match is, and the steps do not agree. That disagreement is the root of most of what I want to fix. The rest comes from start and stop sharing one toggle.

ProtocolEnumerable parses each stored string with new Guid, which accepts upper case, braces and the other standard forms. GetProtocolName, GetTestList and StartTest go the other way: they turn the requested Guid into text and compare it with GuidString using ==. Guid.ToString() always gives the lowercase hyphenated form, so only a string stored in exactly that form matches. The list can therefore offer a protocol that no later call can find.

Take a visible, HHU-compatible protocol stored as "{7A1C0D52-3B6E-4F09-9C1D-2E5F60718293}". Today ProtocolEnumerable yields that Guid, but its ToString() is "7a1c0d52-3b6e-4f09-9c1d-2e5f60718293", which differs from the stored text in both case and braces. GetProtocolName ends up with null, which its own comment calls an error, and GetTestList gives an empty sequence. In StartTest the loop finishes without touching the combo box, and the ear change and StartButtonClick still follow. A measurement then begins with whatever protocol was selected before. With values compared as Guid, all three calls find the protocol and the start selects it.

That last outcome worries me most. A failed name lookup is at least noticeable, but a test run under the wrong protocol looks like a normal result. StartTest has a second way to get there: when the protocol is found but is not among the combo box items, IndexOf returns -1, the selection is cleared, and the start goes ahead anyway. A hidden protocol is probably the usual case. I want StartTest to go on only once the requested protocol can really be selected.

Parsing has its own weak spot. Because new Guid runs inside the Select, one malformed GuidString throws during enumeration and the caller loses every protocol after it. Guid.TryParse reads the same forms and reports failure without throwing, so a protocol with an unreadable identifier can simply be left out. Nobody could address it by GUID anyway. The sequence stays lazy, so it still follows the current protocol list each time it is enumerated.

Repeated identifiers are the next inconsistency. GetProtocolName and GetTestList keep scanning, so the last match wins, while StartTest breaks at the first. If "Screening" and "Diagnostic" share a GUID in that order, the remote side is told "Diagnostic" and the start selects "Screening". One shared lookup removes the disagreement, but I have to choose its rule.

Plain first-match would keep what StartTest does now, but it handles one case badly: a hidden copy listed before a visible one. The remote side was offered the visible copy, so that is the one it should get. I therefore let the first protocol that is visible and HHU-compatible win, and fall back to the first match of any kind only when no offered one exists. In the example above, if both are offered, the name becomes "Screening", matching what starts. The fallback matters because today's name and test queries also answer for hidden protocols, and a caller may rely on that.

I considered simply making the string comparison ignore case. That would handle upper case but not braces or the unhyphenated form, and it would leave three separate loops with two tie-breaking rules. Normalising the stored strings would be worse, since those values are settings that saved data may depend on. Comparing Guid values inside one lookup solves the problem without touching anything stored.

Then there is the toggle. StartTest and StopTest both call StartButtonClick, and the comment in StartTest says outright that it acts on the current test state. So StopTest with nothing running starts a measurement, and StartTest during a measurement ends it, after first changing the protocol selection and the ear. A stop that is repeated, or that arrives just after the test has finished by itself, is an easy way to run into this. Neither is what a remote caller means by those names.

CanBeDeactivated already has the criterion I need: it treats TestStatus.Ended as the state in which no test is in progress. I use the same comparison for all three members through one small property, so they cannot drift apart. StartTest returns at once unless the status is Ended, and StopTest returns at once if it is. For any other status, StopTest still calls StartButtonClick exactly as before, so stopping a running test keeps its present path.

This depends on two things that still have to be checked in the test manager. The status should be Ended before the first test of a run, otherwise a first remote start would be ignored; CanBeDeactivated's reading of the value suggests that it probably is. The status should also leave Ended promptly after a start, or a stop sent immediately afterwards could be dropped.

The order inside StartTest matters too. The state check comes first, then the protocol selection, and only then the ear. A refused request therefore leaves both the selection and the ear as they were, whereas today the ear changes in every case. I keep refusal silent rather than throwing: StartTest returns nothing and does not throw for an unknown GUID today, so a new exception could surprise the code that relays remote commands. testIndex stays unused, as it is now.

Callers need no change. The signatures stay as they are, and the parameterless StopTest remains distinct from the private overload taking a bool that other parts of the class call with true and false. GetProtocolName still treats a truly unknown GUID as an error and GetTestList still yields nothing for it. The header comment, which speaks of matching by GUID string, has to be reworded.

Tests should pin down that a braced, upper-case identifier is listed, named, expanded into its tests and started, and that a malformed one is skipped while its neighbours still appear. With a shared identifier, the offered copy should win over an earlier hidden one in all three calls. An unknown or unselectable protocol should leave the combo box and the ear untouched and start nothing. Finally, StopTest at Ended and StartTest at any other status should never reach StartButtonClick.

@@ -5,8 +5,9 @@
  * controls and then subscribes to test-manager events, so those handlers can touch fully created
  * controls. Initialize(suite) must follow construction: it supplies the suite, the password
  * protection and the ear settings that StartTest, HasData and the ear handlers use afterwards.
- * Protocol queries and remote start/stop work from the test manager's protocol list, matching
- * protocols by their GUID string.
+ * Protocol queries and remote start/stop work from the test manager's protocol list. They share one
+ * lookup that compares GUID values, so the way a GUID string is written does not matter, and a
+ * remote start or stop acts only when the current test state calls for it.
  */
 using System;
 using System.ComponentModel;
@@ -546,28 +547,27 @@
 
         public IEnumerable<Guid> ProtocolEnumerable 
         {
-            // Only visible, HHU-compatible protocols are listed; each GUID is parsed from its
-            // stored string, and the sequence is evaluated again on every enumeration, so it
-            // follows the current protocol list.
-            get { return testManager.SettingHolderObj.ProtocolList.Where(protocol => protocol.Visible && protocol.IsHHUCompatible).Select(protocol => new Guid(protocol.GuidString)); }
-        }
-
-        /// <summary>
-        /// The scan does not stop at the first hit, so if two protocols share a GUID string the
-        /// last one wins. Guid.ToString() gives the lowercase hyphenated form and the == comparison
-        /// is case-sensitive, so a GUID string stored in another form never matches.
+            // Only visible, HHU-compatible protocols are listed. A protocol whose stored GUID
+            // cannot be read is left out, because no later request could address it. The sequence
+            // is evaluated again on every enumeration, so it follows the current protocol list.
+            get
+            {
+                return testManager.SettingHolderObj.ProtocolList
+                    .Where(protocol => IsOfferedForSync(protocol))
+                    .Select(protocol => ParseProtocolGuid(protocol))
+                    .Where(guid => guid.HasValue)
+                    .Select(guid => guid.Value);
+            }
+        }
+
+        /// <summary>
+        /// Resolves the GUID through FindSyncProtocol, the same lookup that GetTestList and
+        /// StartTest use, so the returned name belongs to the protocol that a remote start with
+        /// this GUID looks for.
         /// </summary>
         public string GetProtocolName(Guid guid)
         {
-            var protocols = testManager.SettingHolderObj.ProtocolList;
-            ProtocolSettings protocol = null;
-            foreach (var x in protocols)
-            {
-                if (x.GuidString == guid.ToString())
-                {
-                    protocol = x;
-                }
-            }
+            var protocol = FindSyncProtocol(guid);
 
             // An unknown GUID is an error here, unlike GetTestList, which returns an empty
             // sequence for the same case.
@@ -585,15 +585,7 @@
         /// </summary>
         public IEnumerable<string> GetTestList(Guid guid)
         {
-            var protocols = testManager.SettingHolderObj.ProtocolList;
-            ProtocolSettings protocol = null;
-            foreach (var x in protocols)
-            {
-                if (x.GuidString == guid.ToString())
-                {
-                    protocol = x;
-                }
-            }
+            var protocol = FindSyncProtocol(guid);
 
             if (protocol == null)
             {
@@ -609,32 +601,44 @@
 
         /// <summary>
         /// Selects the matching protocol in the combo box and then starts a test for the requested
-        /// ear through the same path as the start button.
+        /// ear through the same path as the start button. The request is ignored, leaving protocol
+        /// and ear as they are, while a test is in progress and when the protocol is unknown or
+        /// cannot be selected.
         /// </summary>
         public void StartTest(Side side, Guid protocolGuid, int testIndex)
         {
-            foreach (var element in testManager.SettingHolderObj.ProtocolList)
-            {
-                if (protocolGuid.ToString() == element.GuidString)
-                {
-                    var protocol = element;
-                    // IndexOf returns -1 when the protocol object is not among the combo box
-                    // items, so the index is set to -1 in that case; if no protocol matches the
-                    // GUID at all, the selection is left as it was.
-                    comboBoxProtocols.SelectedIndex = comboBoxProtocols.Items.IndexOf(protocol);
-                    break;
-                }
+            // StartButtonClick is a start/stop toggle, so calling it during a test would end that
+            // test instead of starting the requested one.
+            if (!IsTestManagerIdle)
+            {
+                return;
+            }
+
+            // Without the requested protocol the test would run with whatever happens to be
+            // selected, and its result would look like a valid answer to the request.
+            if (!TrySelectSyncProtocol(protocolGuid))
+            {
+                return;
             }
 
             // The shared ear setting is set to the requested side before the start is triggered.
             earSettings.CurrentEarSide = testManager.ConvertSuiteEarSideToTEEarSide(side);
-            // StopTest calls this same handler, so it works as a start/stop toggle that acts on
-            // the current test state.
             StartButtonClick();
         }
 
+        /// <summary>
+        /// Ends the test in progress through the same path as the start button; does nothing when
+        /// no test is in progress.
+        /// </summary>
         public void StopTest()
         {
+            // The toggle would start a new test here, for example when a stop request arrives just
+            // after the test has ended by itself.
+            if (IsTestManagerIdle)
+            {
+                return;
+            }
+
             StartButtonClick();
         }
 
@@ -652,7 +656,7 @@
             {
                 // Both conditions must hold: the test manager reports an ended test and the
                 // control's own canBeDeactivated flag is set.
-                return testManager.TestStatus == TestStatus.Ended && canBeDeactivated;
+                return IsTestManagerIdle && canBeDeactivated;
             }
         }
 
@@ -823,5 +827,103 @@
         #endregion Protocol Combo Box
 
         #endregion Public Methods
+
+        #region Sync Helpers
+
+        /// <summary>
+        /// True when the test manager reports an ended test, which is the state in which a remote
+        /// start is accepted and a remote stop has nothing to do.
+        /// </summary>
+        private bool IsTestManagerIdle
+        {
+            get { return testManager.TestStatus == TestStatus.Ended; }
+        }
+
+        /// <summary>
+        /// Tells whether a protocol belongs to the set that ProtocolEnumerable offers to the remote
+        /// side.
+        /// </summary>
+        private static bool IsOfferedForSync(ProtocolSettings protocol)
+        {
+            return protocol.Visible && protocol.IsHHUCompatible;
+        }
+
+        /// <summary>
+        /// Reads the stored GUID string in any of the standard notations, so upper case letters,
+        /// braces or missing hyphens make no difference. Returns null when the string is not a
+        /// GUID.
+        /// </summary>
+        private static Guid? ParseProtocolGuid(ProtocolSettings protocol)
+        {
+            Guid guid;
+            if (Guid.TryParse(protocol.GuidString, out guid))
+            {
+                return guid;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The single lookup behind all remote requests. If several protocols share the GUID, the
+        /// first one that is offered to the remote side wins; if none of them is offered, the
+        /// first match is returned, so hidden protocols can still be queried.
+        /// </summary>
+        /// <param name="guid">The GUID of the requested protocol.</param>
+        /// <returns>The protocol, or null if no protocol has this GUID.</returns>
+        private ProtocolSettings FindSyncProtocol(Guid guid)
+        {
+            ProtocolSettings firstMatch = null;
+            foreach (var protocol in testManager.SettingHolderObj.ProtocolList)
+            {
+                // An unreadable GUID gives null here, which never equals the requested value.
+                if (ParseProtocolGuid(protocol) != guid)
+                {
+                    continue;
+                }
+
+                if (IsOfferedForSync(protocol))
+                {
+                    return protocol;
+                }
+
+                if (firstMatch == null)
+                {
+                    firstMatch = protocol;
+                }
+            }
+
+            return firstMatch;
+        }
+
+        /// <summary>
+        /// Selects the protocol with the given GUID in the combo box.
+        /// </summary>
+        /// <param name="guid">The GUID of the requested protocol.</param>
+        /// <returns>
+        /// False, with the selection left as it was, if the protocol is unknown or is not among
+        /// the combo box items.
+        /// </returns>
+        private bool TrySelectSyncProtocol(Guid guid)
+        {
+            var protocol = FindSyncProtocol(guid);
+            if (protocol == null)
+            {
+                return false;
+            }
+
+            // IndexOf returns -1 when the protocol object is not among the combo box items;
+            // assigning that value would clear the user's selection.
+            var index = comboBoxProtocols.Items.IndexOf(protocol);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            comboBoxProtocols.SelectedIndex = index;
+            return true;
+        }
+
+        #endregion Sync Helpers
     }
 }
